A catalogue entry does not always report the item identifiers it was given. When NUM_MAX_ITEM_UID is above ten, identifiers for slots past the tenth are silently dropped. Asking an entry whether it has item 0 answers true as soon as any slot is empty. An identifier list taken from an entry can also turn to zeros once that entry is garbage collected. Entries should keep every slot the limit allows, with ten as the minimum, so the list may be longer than ten. They should never claim to hold zero or a negative identifier, and should leave handed-out lists intact.

An entry's main job is to remember which items belong to it and to answer questions about them. I find three ways in which the answer can differ from what was stored: one on the way in, one in the lookup, and one after the entry's own life has ended. They all concern the same slot array, so I treat them as one problem: what an entry reports must be what it was given.

The first fault is the size. AddItemUID creates the array with a literal 10, while NUM_MAX_ITEM_UID is a public static byte that sits beside it and has no influence on that size. The catalogue loader runs its loop from 0 up to NUM_MAX_ITEM_UID, and it probably hands each index to AddItemUID. The two numbers agree only as long as the limit stays at ten or below. Beyond that, the bounds check returns without a word and the identifier is lost.

Take a limit of 12 and a call of AddItemUID(10, 501) on a fresh entry. Today the array gets ten slots, the test m_nItemUIDs.Length <= _nIndex compares 10 with 10, and the call returns before anything is stored. With the slot count taken from the limit, the array has 12 slots, 12 <= 10 is false, and 501 passes the bounds check into slot 10. With a limit of 5, or one still at its default of 0, the count stays at ten, so index 9 remains usable exactly as it is now.

I keep ten as a floor instead of using NUM_MAX_ITEM_UID alone. The field has no initial value, so it is 0 until something assigns it, and an entry filled before then would get an empty array and reject everything. Callers may also rely on the list having at least ten elements. The opposite choice, simply raising the literal to some larger number, would only move the point at which the two values disagree again.

Because the limit is a writable static, it can also rise after an entry has created its array. Sizing only at creation would leave such an entry short for good. So when AddItemUID finds an array smaller than the current slot count, it grows it with System.Array.Resize, which copies the existing values and leaves the new slots at 0. It never shrinks: a lower limit later on must not throw away identifiers that are already there. The array is still created before the index is checked, so a rejected first call leaves zeros behind and a non-null list, as today.

The second fault is in HasItemUID. Empty slots hold 0, and the comment on the method states the consequence openly: passing 0 returns true whenever any slot is unfilled. That is a side effect of the storage, not a fact about the entry. With 7 and 12 in slots 0 and 4, HasItemUID(0) gives true today because slot 1 is empty, although the count for the same entry is 2 and covers only positive slots. Rejecting values of zero or less together with the null check gives false for 0, while HasItemUID(7) and HasItemUID(12) still scan the slots and give true.

I prefer that to filling empty slots with some other marker such as -1. The list is handed out raw, and its readers probably treat 0 as empty, so a new marker would push the problem onto them. It would also only swap one falsely matching value for another.

The third fault is the finalizer. getItemUIDList returns m_nItemUIDs itself, not a copy. If a caller keeps that array while the entry becomes unreachable, ~CatalogueInfo writes 0 into every element, at a moment nobody controls and on another thread. A list holding 7 and 12 then reads as all zeros. The finalizer has no other purpose: it resets plain fields and drops a managed array, which the collector reclaims without help. Taking it out is better than returning a copy, because a copy would allocate on each property read and would cut off any caller that writes through the list.

Growing has one visible effect that I want written down at the property: the array is replaced, so a list fetched before the growth keeps its old length and values. This only happens when the limit is raised in between, which is probably rare. The other point still to be checked is any screen that lays out exactly ten item cells and runs over the whole list, since with a limit above ten the list is now longer.

Tests should pin down four things. With the limit at 12, index 11 is stored and index 12 is ignored; with the limit at 0, index 9 is stored and index 10 is ignored. Raising the limit from 10 to 12 between two calls keeps the earlier identifiers. HasItemUID gives false for 0 and for -1 on a partly filled entry. The finalizer case depends on collection timing, so I would not build a test around it.

@@ -1,7 +1,8 @@
 /*
  * Holds one catalogue entry: an identifier, an achievement category and subcategory, a reward
- * count and up to ten item identifiers. AddItemUID stores identifiers by slot and creates the
- * ten-slot array on its first call. getItemUIDList, getItemUIDCount and HasItemUID read them back.
+ * count and its item identifiers. AddItemUID stores identifiers by slot and creates the slot array
+ * on its first call, with ten slots or NUM_MAX_ITEM_UID slots, whichever is more. getItemUIDList,
+ * getItemUIDCount and HasItemUID read them back.
  * Until that first call the array is null: getItemUIDList then returns null, while getItemUIDCount
  * returns 0 and HasItemUID returns false.
  */
@@ -82,7 +83,12 @@
         CRAFT_ARMOR
     }
 
+    /// <summary>
+    /// Number of item slots an entry has to offer. AddItemUID accepts every index below it, and
+    /// an entry never has fewer than DEFAULT_ITEM_SLOT_COUNT slots, even while this is still 0.
+    /// </summary>
     public static byte NUM_MAX_ITEM_UID;
+    const int DEFAULT_ITEM_SLOT_COUNT = 10;
 
     public int m_nUID;
     public eACHIEVEMENTTYPE m_eCategory;
@@ -102,11 +108,16 @@
         m_shRewardCount = 0;
     }
 
+    /// <summary>
+    /// Hands out the entry's own slot array, not a copy, with 0 in every unfilled slot. A caller
+    /// may keep it after the entry itself is gone. When AddItemUID has to grow the array it
+    /// replaces it, so a list fetched earlier keeps its old length and values.
+    /// </summary>
     public int[] getItemUIDList{ get { return m_nItemUIDs; } }
 
     /// <summary>
     /// Counts only positive slots, so unfilled zero slots are skipped. With identifiers 7 and 12
-    /// stored in slots 0 and 4 of the ten, the result is 2. It returns 0 when nothing was ever
+    /// stored in slots 0 and 4, the result is 2. It returns 0 when nothing was ever
     /// added.
     /// </summary>
     public int getItemUIDCount()
@@ -122,28 +133,20 @@
         return nCount;
     }
 
-    ~CatalogueInfo()
-    {
-        m_nUID = 0;
-        m_eCategory = eACHIEVEMENTTYPE.NONE;
-        m_eSubCategory = eACHIEVEMENTSUBCATEGORY.NONE;
-        m_shRewardCount = 0;
-        if (m_nItemUIDs != null)
-        {
-            for (int i = 0; i < m_nItemUIDs.Length; i++)
-            {
-                m_nItemUIDs[i] = 0;
-            }
-            m_nItemUIDs = null;
-        }
-    }
-
     public void AddItemUID(int _nIndex, int _nUID)
     {
+        // Ten slots are the minimum. A larger NUM_MAX_ITEM_UID raises the number of slots.
+        int nSlotCount = DEFAULT_ITEM_SLOT_COUNT;
+        if (nSlotCount < NUM_MAX_ITEM_UID)
+            nSlotCount = NUM_MAX_ITEM_UID;
+
         // The array is created before the index and value are checked, so even a rejected call
-        // leaves a ten-slot array of zeros behind.
+        // leaves an array of zeros behind. An array created under a smaller limit grows here and
+        // keeps its identifiers. It never shrinks.
         if (m_nItemUIDs == null)
-            m_nItemUIDs = new int[10];
+            m_nItemUIDs = new int[nSlotCount];
+        else if (m_nItemUIDs.Length < nSlotCount)
+            System.Array.Resize(ref m_nItemUIDs, nSlotCount);
 
 
         if (_nIndex < 0 || m_nItemUIDs.Length <= _nIndex)
@@ -159,12 +162,12 @@
     }
 
     /// <summary>
-    /// Scans all ten slots in order. Passing 0 returns true whenever the array exists and any slot
-    /// is still unfilled, because unfilled slots hold 0.
+    /// Scans every slot in order. Unfilled slots hold 0, which is not an identifier, so passing 0
+    /// or a negative value always returns false.
     /// </summary>
     public bool HasItemUID( int _nUID)
     {
-        if (null == m_nItemUIDs)
+        if (null == m_nItemUIDs || _nUID <= 0)
             return false;
 
         for (int i = 0; i < m_nItemUIDs.Length; ++i)
